The column setup for the unit picker's grid is hard to read and easy to get wrong. Each of the four columns, Unit, Division, Conversion and ID, spells out the same set of basic assignments, so what really distinguishes a column, such as sorting, filling the width, number format or being the hidden key, is buried in repetition. Please make the setup state the shared part once, so that each column shows only what is particular to it. The grid must look and behave exactly as it does now: same columns, order, headers, formats and key.

StartGrid builds four columns, and each one begins the same way. It constructs a DGridColumn of type DGridColumnType.TextBox bound to UnitGrid, then assigns DataType, Header, an empty Footer and FieldName. Only three of those values ever vary: the data type, the header text and the field name. The column type, the grid and the footer are identical all four times, yet they are written out each time through a single Column variable that is declared at the top and reassigned for every column.

The cost is in reading and in later changes. The interesting facts are that UNIT fills the grid and is the sort column, that CONVERSION has a tooltip and the F3 format, and that ID is the hidden primary key. Those sit below or between lines that say nothing new. Because the variable is reused, a block copied for a fifth column with its constructor line forgotten would quietly overwrite the settings of the previous column object. Putting construction and the basic assignments into one expression makes that slip much harder.

I want a small private method, NewTextColumn, that takes the data type, header and field name and returns a column with the five common steps done. StartGrid then calls it once per column and keeps only the distinguishing assignments underneath. The empty footer belongs inside the method, since no column here uses anything else, and a parameter for it would only bring the repetition back at each call.

The code also suggests going further and letting the method add the column to UnitGrid.Columns. I decide against that. Today FillGrid and IsSortColumn are set before the Unit column is added, and FormatString and the centred alignment are set before the Conversion column is added. The collection may well look at a column's properties at the moment it is added, and that would have to be checked before moving the call. Returning an unattached column keeps every Add after the last property, so the question never arises. The method's comment should say so, because a reader could otherwise expect it to attach the column. I also leave the tooltip, format and alignment out of the parameters: only some columns use them, and a long argument list would be less clear than named assignments.

Take the Conversion column. Under the present lines it ends up with DataType Decimal, Header "Conversion", an empty footer, ToolTip "Conversion Factor", FieldName "CONVERSION" and FormatString "F3". Under the new lines NewTextColumn receives DGridDataType.Decimal, "Conversion" and "CONVERSION", and StartGrid then sets the same tooltip, format and alignment, so the finished column holds the same values. For the ID column, the call passes DGridDataType.Integer, "ID" and "ID", after which IsPrimaryKey and Hidden are set to true as they are now.

There is one difference in sequence. For Conversion, the tooltip is currently assigned just before FieldName, and afterwards it is assigned just after it. These look like plain, independent properties, so this should not matter, but a quick look at the DGridColumn setters would settle it. For the other three columns the order of assignments does not change at all. Header and field name are both strings and sit next to each other in the signature, so they could be swapped by mistake. Header comes first, matching the order in which the properties are assigned today.

Nothing outside this window needs to change. StartGrid stays public and takes no arguments, and the new method is private. The entity selection box creates the window and hands it RetParams through an object initialiser, which is untouched by how the columns are put together.

A test, or a careful check by hand if the grid cannot be driven from one, should pin down the finished column list: four columns in the order UNIT, DIVISION, CONVERSION, ID, with their headers and data types, UNIT as the sort column that fills the grid, CONVERSION formatted with F3 and carrying its tooltip, and ID hidden and marked as primary key. Comparing that list before and after is enough, since the purpose is that it stays the same.

@@ -61,39 +61,21 @@
     ///-------------------------------------------------------------------------------
     public void StartGrid()
     {
-      DGridColumn Column;
-
-      Column = new DGridColumn(DGridColumnType.TextBox, UnitGrid);
-      Column.DataType = DGridDataType.String;
-      Column.Header = "Unit";
-      Column.Footer = "";
-      Column.FieldName = "UNIT";
+      DGridColumn Column = NewTextColumn(DGridDataType.String, "Unit", "UNIT");
       Column.FillGrid = true;
       Column.IsSortColumn = true;
       UnitGrid.Columns.Add(Column);
 
-      Column = new DGridColumn(DGridColumnType.TextBox, UnitGrid);
-      Column.DataType = DGridDataType.String;
-      Column.Header = "Division";
-      Column.Footer = "";
-      Column.FieldName = "DIVISION";
-      UnitGrid.Columns.Add(Column);
-
-      Column = new DGridColumn(DGridColumnType.TextBox, UnitGrid);
-      Column.DataType = DGridDataType.Decimal;
-      Column.Header = "Conversion";
-      Column.Footer = "";
+      Column = NewTextColumn(DGridDataType.String, "Division", "DIVISION");
+      UnitGrid.Columns.Add(Column);
+
+      Column = NewTextColumn(DGridDataType.Decimal, "Conversion", "CONVERSION");
       Column.ToolTip = "Conversion Factor";
-      Column.FieldName = "CONVERSION";
       Column.FormatString = "F3";
       Column.HorizontalContentAlignment = HorizontalAlignment.Center;
       UnitGrid.Columns.Add(Column);
 
-      Column = new DGridColumn(DGridColumnType.TextBox, UnitGrid);
-      Column.DataType = DGridDataType.Integer;
-      Column.Header = "ID";
-      Column.Footer = "";
-      Column.FieldName = "ID";
+      Column = NewTextColumn(DGridDataType.Integer, "ID", "ID");
       Column.IsPrimaryKey = true;
       Column.Hidden = true;
       Column.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -104,6 +86,21 @@
 
       UnitGrid.BrowseData = new SQLBrowse(UnitGrid, ConnectionString.Database, "ONEX.UNIT", null, null);
       UnitGrid.Start();
+    }
+
+    /// <summary>
+    /// Creates a text box column for UnitGrid with an empty footer. The column is not added to the
+    /// grid here, so the caller can set its remaining properties before adding it.
+    /// </summary>
+    private DGridColumn NewTextColumn(DGridDataType DataType, string Header, string FieldName)
+    {
+      DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, UnitGrid);
+      Column.DataType = DataType;
+      Column.Header = Header;
+      Column.Footer = "";
+      Column.FieldName = FieldName;
+
+      return Column;
     }
 
     /// <summary>
